Debug shapes and text can either show for a single draw or stay until clearDebug is called; there is nothing in between. A collision vector drawn once is gone before anyone can look at it, and a kept one piles up with all the others. Let Text, Line3D, Point3D, Vector3D and Plane3D also take a whole number of draws in the place of noClear, together with a colour. The item should show for exactly that many draws and then disappear by itself. Zero or a negative number should show nothing. Calls that pass noClear must behave as they do now.

Every queued entry is an object array whose fourth value is the noClear flag. After drawDebug has handed the lines and text on to Graphics, it walks both lists backwards and removes each entry whose flag is false. So the file knows two lifetimes: one draw, or no end at all as far as this loop is concerned. Nothing in an entry can say that it should last for a while, and that is the gap I want to close.

The gap matters most for things that happen at a moment. Collision code calls Vector3D with newBasePoint, newVelocityVector, true and Color.Orange, so each such vector stays in the list and is drawn again every time. If that runs often, the screen probably fills with orange lines until somebody calls clearDebug. Passing false instead would show the vector for one draw, which is too short to read. I leave that caller alone, but it shows why a middle way is useful.

The cause is the type of the stored value, not the drawing. A boolean answers whether an entry stays, while the loop at the end of drawDebug really needs to know how many draws are left. If the fourth value becomes an int, both present lifetimes fit into it: false is a count of one, and true is a count that never runs down. The removal loop then has one rule for everything, with one special value.

I could keep the flag and put a count beside it as a fifth value. That lets an entry say two contradictory things, such as noClear true with two draws left, and the loop would have to decide which wins. I could also store an expiry time, but nothing in drawDebug deals with time, and a time limit could let a short-lived entry vanish before it is drawn at all during a slow frame. Counting draws guarantees that each one asked for really happens.

For the public side I want overloads that take an int where the existing ones take a Boolean, with the colour after it. C# has no implicit conversion between bool and int, so a call passing true or false can only bind to the present signature, and a call passing 3 only to the new one. The existing coloured methods translate their flag through drawsFor and forward. I do not add colourless variants with a count, since they would double the surface for little gain.

The endless case needs a value that no ordinary request collides with. Minus one is the tempting choice, but then a caller whose arithmetic slips to minus one would get a permanent entry, the opposite of what a negative count suggests. I use int.MaxValue under the name drawForever. Somebody who passes int.MaxValue as a count gets an entry that is never counted down, which in practice is what such a number asks for.

Zero and negative counts should show nothing. Since drawDebug draws first and tidies up afterwards, an entry queued with zero would still appear once if it reached the list. The check therefore belongs where entries are added, not where they are removed. That is the reason for the small queue helper: text, projected lines and the rows of a point all pass through it, so the rule stands in one place instead of three.

Take text queued at 0, 0 with "WW". Under the present lines, false means it is handed to Graphics.debugText in the first drawDebug and removed straight after, while true leaves it in the list after every call. With a count of 3, the new loop turns 3 into 2 after the first draw and 2 into 1 after the second, and removes the entry after the third. The text is drawn three times and is absent from the fourth. With a count of 0 the list never receives it.

Point3D is the case where one call makes several entries. With size 3 and a projected position of 100, 50, the loop queues three rows at heights 49, 50 and 51, each running from 99 to 102, since size / 2 is integer division and gives 1. Those coordinates are the same before and after. Each row carries its own count, but all start equal and are counted down in the same pass, so a point never loses one row earlier than another.

Plane3D behaves likewise, with four edges and the normal as five separate lines. All five have to receive the same count, otherwise the normal would outlive the outline or the other way round. The geometry moves unchanged under the int version, and the Boolean version only forwards. The private line method takes the count too, so Line3D, Vector3D and Plane3D share a single path from two world points to a queued screen line.

Vector3D needs a little care because it adds wvStart to lvVector before drawing. That addition must happen once only. The Boolean version therefore passes lvVector on untouched, and only the int version turns it into an end point. With a start of 1, 0, 0 and a vector of 0, 2, 0 the end point is 1, 2, 0, as it is today; adding in both places would wrongly give 2, 2, 0.

The countdown in the loop writes back into the object array, not into the list, so the list is not altered except where an entry is removed. The loop already runs from the end to the start, so RemoveAt does not cause an element to be skipped. The order of the remaining entries stays as it was, and later items are still handed on after earlier ones.

Two limits are worth knowing. A draw here means one call of drawDebug; Graphics calls it, and if the world is rendered more than once per frame, which I still have to check, a count runs down faster than frames do. Also, line and Point3D project when the item is queued, so an entry kept for several draws stays at its screen position even if the camera moves. That is already so for noClear true, and changing it would alter what present callers get.

A test should queue an item with a count of 3, call drawDebug through the normal rendering, and check that it shows in three draws and not in the fourth. It should check that 0 and a negative count show nothing, that false still lasts one draw, and that true is still there after several. One case for Plane3D, with a count of 2, should pin that edges and normal vanish together. The existing calls with false and true cover the overload binding simply by compiling.

@@ -11,6 +11,22 @@
         private static ArrayList debugLineList = new ArrayList();
         private static ArrayList debugTextList = new ArrayList();
 
+        // Draw count of an entry that stays until clearDebug.
+        private const int drawForever = int.MaxValue;
+
+        // The draw count that a noClear flag stands for: until clearDebug, or once.
+        private static int drawsFor(Boolean noClear)
+        {
+            return noClear ? drawForever : 1;
+        }
+
+        // Queues an entry; its last value is the number of draws it has left. Below one, nothing is queued.
+        private static void queue(ArrayList list, object first, object second, Color color, int draws)
+        {
+            if (draws > 0)
+                list.Add(new object[] { first, second, color, draws });
+        }
+
         /// <summary>
         /// Draws debug text onto the screen.
         /// </summary>
@@ -25,15 +41,23 @@
 
         public static void Text(int x, int y, string txt, Boolean noClear, Color color)
         {
-            debugTextList.Add(new object[] { new Vector2(x, y), txt, color, noClear });
+            Text(x, y, txt, drawsFor(noClear), color);
+        }
+
+        /// <summary>
+        /// Draws debug text that disappears after the given number of draws.
+        /// </summary>
+        public static void Text(int x, int y, string txt, int draws, Color color)
+        {
+            queue(debugTextList, new Vector2(x, y), txt, color, draws);
         }
 
         // Queues the screen line between two world points.
-        private static void line(Vector3 start, Vector3 end, Boolean noClear, Color color)
+        private static void line(Vector3 start, Vector3 end, int draws, Color color)
         {
             Vector3 a = BliXNA.activeCamera.get2Dprojection(start, Graphics.gmGraphics.GraphicsDevice);
             Vector3 b = BliXNA.activeCamera.get2Dprojection(end, Graphics.gmGraphics.GraphicsDevice);
-            debugLineList.Add(new object[] { new Vector2(a.X, a.Y), new Vector2(b.X, b.Y), color, noClear });
+            queue(debugLineList, new Vector2(a.X, a.Y), new Vector2(b.X, b.Y), color, draws);
         }
 
         /// <summary>
@@ -49,7 +73,15 @@
 
         public static void Line3D(Vector3 lineStart, Vector3 lineEnd, Boolean noClear, Color color)
         {
-            line(lineStart, lineEnd, noClear, color);
+            Line3D(lineStart, lineEnd, drawsFor(noClear), color);
+        }
+
+        /// <summary>
+        /// Draws a 3d line that disappears after the given number of draws.
+        /// </summary>
+        public static void Line3D(Vector3 lineStart, Vector3 lineEnd, int draws, Color color)
+        {
+            line(lineStart, lineEnd, draws, color);
         }
 
         /// <summary>
@@ -72,9 +104,17 @@
         /// <param name="color">Color to draw point</param>
         public static void Point3D(Vector3 position, int size, Boolean noClear, Color color)
         {
+            Point3D(position, size, drawsFor(noClear), color);
+        }
+
+        /// <summary>
+        /// Draws a point that disappears after the given number of draws.
+        /// </summary>
+        public static void Point3D(Vector3 position, int size, int draws, Color color)
+        {
             Vector3 p = BliXNA.activeCamera.get2Dprojection(position, Graphics.gmGraphics.GraphicsDevice);
             for (int i = 0; i < size; i++) // a square of size x size pixels, row by row
-                debugLineList.Add(new object[] { new Vector2(p.X - size / 2, p.Y - size / 2 + i), new Vector2(p.X - size / 2 + size, p.Y - size / 2 + i), color, noClear });
+                queue(debugLineList, new Vector2(p.X - size / 2, p.Y - size / 2 + i), new Vector2(p.X - size / 2 + size, p.Y - size / 2 + i), color, draws);
         }
 
         /// <summary>
@@ -97,8 +137,16 @@
         /// <param name="color">Color to draw vector</param>
         public static void Vector3D(Vector3 wvStart, Vector3 lvVector, Boolean noClear, Color color)
         {
+            Vector3D(wvStart, lvVector, drawsFor(noClear), color);
+        }
+
+        /// <summary>
+        /// Renders a vector that disappears after the given number of draws.
+        /// </summary>
+        public static void Vector3D(Vector3 wvStart, Vector3 lvVector, int draws, Color color)
+        {
             lvVector = lvVector + wvStart;
-            line(wvStart, lvVector, noClear, color);
+            line(wvStart, lvVector, draws, color);
         }
 
         /// <summary>
@@ -122,6 +170,14 @@
         /// <param name="noClear">Whether to clear the buffer or not</param>
         /// <param name="color">Color to draw vector</param>
         public static void Plane3D(Vector3 origin, Vector3 normal, float size, Boolean noClear, Color color)
+        {
+            Plane3D(origin, normal, size, drawsFor(noClear), color);
+        }
+
+        /// <summary>
+        /// Draws a plane in 3d space that disappears after the given number of draws.
+        /// </summary>
+        public static void Plane3D(Vector3 origin, Vector3 normal, float size, int draws, Color color)
         {
             
             if (Vector3.Zero != normal)
@@ -146,16 +202,16 @@
             Vector3 vertexC = ((perpVector + newVectorNorm) * size) + origin;
             Vector3 vertexD = ((perpVector - newVectorNorm) * size) + origin;
 
-            line(vertexA, vertexB, noClear, color);
-            line(vertexB, vertexC, noClear, color);
-            line(vertexC, vertexD, noClear, color);
-            line(vertexD, vertexA, noClear, color);
+            line(vertexA, vertexB, draws, color);
+            line(vertexB, vertexC, draws, color);
+            line(vertexC, vertexD, draws, color);
+            line(vertexD, vertexA, draws, color);
             
             //draw normals as well
-            line(vertexD, vertexD + normal, noClear, color);
-        }
-
-        // Called thru RenderWorld: queues the debug lines and text; what was not asked to stay (noClear) is drawn once.
+            line(vertexD, vertexD + normal, draws, color);
+        }
+
+        // Called thru RenderWorld: queues the debug lines and text; an entry whose draws are used up is removed.
         public static void drawDebug()
         {
             foreach (object[] l in debugLineList)
@@ -165,8 +221,16 @@
             foreach (ArrayList list in new[] { debugLineList, debugTextList })
             {
                 for (int i = list.Count - 1; i >= 0; i--)
-                    if (!(bool)((object[])list[i])[3])
+                {
+                    object[] entry = (object[])list[i];
+                    int left = (int)entry[3];
+                    if (left == drawForever)
+                        continue;
+                    if (left > 1)
+                        entry[3] = left - 1;
+                    else
                         list.RemoveAt(i);
+                }
             }
         }
         public static void clearDebug()
